On the external-service event page, choosing another service leaves the previously chosen event in place, even when the new service does not raise it. The entry can then pair one service with another's event and title.

The event choice should follow the service. Returning to a service visited earlier on the page brings back its event. An event the new service also raises stays, under that service's title. Otherwise no event is chosen. Clearing the event should clear its title too. After the service picker closes, the event list should show the refreshed events even if the service is unchanged. Saved events a service no longer offers must survive.

The `GroupId` setter does two things today: it stores the new service through `SetField2` and calls `FillEvents`, so the list offers the new service's events. It does nothing with the event already chosen. `EventId` and `EventTitle` keep whatever they held for the old service, and the page carries on as if they belonged to the new one.

Take a page with service 5, which raises "alarm" titled "Alarm" and "door" titled "Door", and service 9, which raises only "fault" titled "Fault". With "door" chosen, setting `GroupId` to 9 leaves `Events` holding "fault" while `EventId` is still "door" and `EventTitle` still "Door". According to the comment at the top of the class, Save writes the service id and encodes the event id and title, so the entry ends up as service 9 with an event that service 9 never raises. A check for an empty id does not catch this, because "door" is not empty.

The simplest repair is to set `EventId` to null whenever the service changes. I do not want to stop there. Someone who opens the picker, takes the wrong service and goes straight back would lose the original event, and for a stored event that the service has stopped offering there would be no entry left to pick it from again. So the page needs to remember what was chosen for each service while it is open.

Rejecting any id missing from `Events` through validation is the other obvious route, and it is worse. A stored event can name something the service no longer lists. The detail view already allows for that, since it hands `EventTitle` to its not-in-list handling. A rule of that kind would stop such an entry from being saved even when the user came to alter something else.

I therefore keep a dictionary from service id to `ExternalServiceEventData`, which already carries exactly an id and a title. The `GroupId` setter notes the old service id before `SetField2` overwrites the field, and once a change is confirmed it records the current event under that old id. It then refills `Events` and settles the choice for the new service. The refill has to come first, because deciding whether the new service raises the event means looking in the new list.

The order of preference is a remembered choice first, then the current event if the new service lists it, then nothing. Putting the remembered choice first matters when two services share an id. If the user picked "door" for one and "alarm" for the other, moving between them should show each one's own choice and not drag the latest one across. Keeping a shared id on a first visit preserves the one case where today's behaviour is useful, probably two services of the same kind.

With the new lines, the example goes like this. Moving from 5 to 9 records "door" and "Door" under 5, finds no "door" in the list for 9, and leaves both `EventId` and `EventTitle` null. Moving back to 5 finds the record and sets "door" again, with the title "Door". If service 9 also raised "door" but called it "Gate", the id would stay "door" and the title would become "Gate", because the title is taken from the entry in the list now shown.

The title needs care in the `EventId` setter. Today it is replaced only when the id is found in `Events`, so setting the id to null or an empty string keeps the title of an event that is no longer chosen. I make an empty id clear the title. A non-empty id that is not listed still leaves `EventTitle` alone, and I rely on that when bringing back a remembered event the service no longer offers: the title is assigned first, then the id, and the setter does not disturb it.

That ordering has one more consequence. When the id stays the same and only the title differs, as in the "Gate" case, `SetField2` most likely reports no change and the setter returns before its own `Update`. So I call `Update` once more after both are settled. When the id does change, `Update` runs twice, which should be harmless since it probably only refreshes derived state such as the displayed title.

An empty choice is handled by removing the record for the service being left. If the user returns to service 5, clears the event and goes elsewhere, an older record of "door" must not reappear on the next visit. With no record, coming back is treated like a first visit, which is the least surprising outcome.

`Load` has to drop the records. If the same page is loaded with another event, choices made while working on the previous one would otherwise leak into it. `Load` assigns the title and `_groupId` directly and not through the `GroupId` setter, so loading neither records nor moves anything. A stored event that is missing from its service's list is kept, and is only recorded once the user leaves that service.

The picker has a related gap. `ExecuteChangeGroupCommand` refreshes the cached services before showing them, yet outside `Load` `Events` is refilled only through the setter, and the setter returns early when the service is the same. Reopening the picker and confirming the current service therefore leaves the old event list on screen while the cache is already newer. I refill the list directly whenever the dialog ends without a different service, including on cancel, because the refresh has happened by then either way. The chosen id and title are left as they are in that case.

For callers, the visible difference is that assigning `GroupId` may now alter `EventId` and `EventTitle`. Code that assigns the service first and the event second is unaffected: the existing dialog test sets `GroupId` to 17003 and then `EventId` to "alarm", and "alarm" is still what it ends with. Code that did it the other way round would lose an event the service does not list, so the order now matters and the property's summary should say what happens.

Tests should pin down the move from 5 to 9 clearing both values, the return to 5 restoring "door", and the shared id keeping its place but taking the new title. They should also cover a loaded event that its service does not list, which must come back with its stored title after a round trip, and a second `Load` that must not see earlier choices. A last one should clear `EventId` and check that `EventTitle` is null.

@@ -1,11 +1,14 @@
 /*
  * Edits an external-service event. GroupId picks the service, which is stored in the event's
  * ResourceParameterId. Events lists that service's TargetEvents, and EventId picks one of them,
- * with EventTitle kept from the entry's display text. Changing GroupId refills Events, and
- * changing EventId looks up the title and calls Update. Load writes the backing fields directly
+ * with EventTitle kept from the entry's display text. Changing GroupId refills Events and moves
+ * the choice along: the event chosen for that service before comes back, the current event stays
+ * when the service raises it too, and otherwise no event is chosen. Changing EventId looks up the
+ * title, or clears it with the id, and calls Update. Load writes the backing fields directly
  * and then resets change tracking, so loading never counts as an edit. Save writes the service id
  * and encodes the event id and title into the event's data.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -33,6 +36,13 @@
         private int _groupId;
         private string _eventId;
 
+        /// <summary>
+        /// The event last chosen for each service that was left since the page was loaded, by
+        /// service id. It lets a user look at another service and come back without losing the
+        /// event, even one the service no longer offers.
+        /// </summary>
+        private readonly Dictionary<int, ExternalServiceEventData> _choices = new Dictionary<int, ExternalServiceEventData>();
+
         public ExternalServiceEventDetailViewModel()
             : base(EventTypes.ExternalService, UseOption.Optional)
         {
@@ -50,7 +60,9 @@
         public ICommand ChangeGroupCommand { get; }
 
         /// <summary>
-        /// The external service the event comes from.
+        /// The external service the event comes from. Changing it also settles EventId and
+        /// EventTitle: the event chosen for that service before, else the current event when the
+        /// service raises it too, else none.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
@@ -59,12 +71,16 @@
             get => _groupId;
             set
             {
-                // When SetField2 reports no change, the event list is not rebuilt.
+                var previousGroupId = _groupId;
+                // When SetField2 reports no change, the event list is not rebuilt and the chosen
+                // event stays.
                 if (!SetField2(ref _groupId, value))
                     return;
+                RememberChoice(previousGroupId);
                 // The event list follows the service, so choosing another service offers that
-                // service's events.
+                // service's events. The choice is settled afterwards, against the new list.
                 FillEvents();
+                RestoreChoice();
             }
         }
 
@@ -84,15 +100,20 @@
             {
                 if (!SetField2(ref _eventId, value))
                     return;
-                // The title is taken only when the id is in the current Events. An id that is not
-                // listed leaves the previous EventTitle in place.
-                var entry = Events.FirstOrDefault(x => Equals(x.Value, value));
-                if (entry != null)
-                    EventTitle = entry.DisplayText;
+                // A listed id brings its title, and an empty id clears the title. Any other id that
+                // is not listed leaves the previous EventTitle in place, which RestoreChoice
+                // relies on.
+                var entry = FindEvent(value);
+                if (entry != null || string.IsNullOrEmpty(value))
+                    EventTitle = entry?.DisplayText;
                 Update();
             }
         }
 
+        /// <summary>
+        /// The title of the chosen event, or null when none is chosen. It is kept beside the id so
+        /// that an event the service no longer offers can still be named.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         public string EventTitle { get; private set; }
 
@@ -109,6 +130,8 @@
             // A new event that still has another type starts from empty data instead of decoding
             // data meant for a different type.
             var data = @event.EventType == MyEventType ? @event.DecodeAsExternalServiceEventData() : new ExternalServiceEventData();
+            // Choices remembered for a previously loaded event mean nothing for this one.
+            _choices.Clear();
             EventTitle = data.EventTitle;
             // Set through the field, so no change is recorded and the setter's refill does not
             // run. FillEvents is called explicitly after this assignment because it reads GroupId.
@@ -152,6 +175,56 @@
             var events = (service?.TargetEvents ?? new System.Collections.Generic.List<TitleIdPair>())
                 .Select(x => (ILookupEntry)new LookupEntry<string>(x.Id, x.Title ?? x.Id));
             Garvanex.Infrastructure.Bindings.Helpers.Reset(Events, events);
+        }
+
+        /// <summary>
+        /// The entry with the given event id in the current Events, or null when the chosen
+        /// service does not list it.
+        /// </summary>
+        private ILookupEntry FindEvent(string eventId)
+        {
+            return Events.FirstOrDefault(x => Equals(x.Value, eventId));
+        }
+
+        /// <summary>
+        /// Keeps the current event as the choice made for the given service.
+        /// </summary>
+        private void RememberChoice(int groupId)
+        {
+            // An event that was cleared must not come back from an older visit, so an empty
+            // choice removes what was remembered.
+            if (string.IsNullOrEmpty(EventId))
+                _choices.Remove(groupId);
+            else
+                _choices[groupId] = new ExternalServiceEventData { EventId = EventId, EventTitle = EventTitle };
+        }
+
+        /// <summary>
+        /// Settles the event after the service has changed and Events has been refilled.
+        /// </summary>
+        private void RestoreChoice()
+        {
+            // A choice made for this service wins over the event carried over from the last one.
+            var isRemembered = _choices.TryGetValue(GroupId, out var choice);
+            var eventId = isRemembered ? choice.EventId : EventId;
+            string eventTitle = null;
+
+            var entry = FindEvent(eventId);
+            if (entry != null)
+                eventTitle = entry.DisplayText;
+            else if (isRemembered)
+                // No longer offered by the service, but it was chosen for it, so it is kept under
+                // the title it had.
+                eventTitle = choice.EventTitle;
+            else
+                eventId = null;
+
+            // The title goes first: the EventId setter leaves it alone for an id that is not
+            // listed. Update is called here as well, because the setter skips it when the id
+            // stays the same and only the title differs.
+            EventTitle = eventTitle;
+            EventId = eventId;
+            Update();
         }
 
         private void ExecuteChangeGroupCommand()
@@ -166,9 +239,14 @@
             using (var view = new ViewWrapper { View = new ResourceView { ViewModel = model, TableCaption = Resources.Utils_SelectResource_TableCaption } })
             {
                 // GroupId changes only when the dialog returns true and a service is selected.
-                // Setting it goes through the setter, which refills Events.
-                if ((bool)DialogUtils.ShowDialogView(view) && model.Current != null)
-                    GroupId = model.Current.Id;
+                // Setting it goes through the setter, which refills Events and settles the event.
+                var groupId = (bool)DialogUtils.ShowDialogView(view) && model.Current != null ? model.Current.Id : GroupId;
+                if (groupId != GroupId)
+                    GroupId = groupId;
+                else
+                    // The cache was refreshed above, so the same service may list other events
+                    // now. The chosen event is left as it is.
+                    FillEvents();
             }
         }
     }
